Product queries by treasure type and by shop product type return in-game shop goods and real-money items mixed together, so a screen that only deals in one kind has to sort them out itself, and an id search over the result can hit the wrong kind. Let callers limit these two queries to shop goods or to real-money items. Existing calls must keep returning both.

GetByTreasureType and GetByShopProductType each run a FindAll over showcaseProductModels with a single condition, either treasure.TreasureType or treasure.productType. Nothing in either condition looks at where an entry came from, and the signatures give the caller no way to say. The list holds both shop goods and real-money items, and the sign that separates them is paymentItemInfo, which is null for shop goods and set for the rest. A caller who needs one kind must know that convention and filter again.

This matters most when the result is searched by id. The summon confirm window refreshes only the shop goods, then calls GetByTreasureType and does a Find on shopProductId. The two sources number that id separately, which I want stated in a comment beside the new type. Suppose a shop goods entry and a real-money entry both give gems and both have id 3. Today GetByTreasureType(TreasureEnum.Gem) returns the two of them, and a Find for 3 takes whichever stands first in the list. With the source limited to ShopGoods, the same query returns only the shop goods entry, so the search has one possible answer. With Payment it returns only the other one.

I prefer an optional argument on the existing queries to a new lookup by id. A lookup would serve that one search, while the mixing affects anyone who lists products by type, and both queries have the same gap. I also prefer a small enum to a bool, because a bool could only include or exclude one side and would read poorly at the call site. ShowcaseProductSource has All, ShopGoods and Payment, and a single private helper, IsFromSource, translates it into the paymentItemInfo check so the convention is not written out twice.

All is the default in both methods, and the helper answers true for it, so a call with one argument selects the same entries in the same order as now. The IsPrepared guard stays in front of both queries, with the same warning and the same null result. That means a query limited to shop goods still waits for both sources; loosening this would change what prepared means to callers that loop on it, so I leave it alone. I also leave the summon window's call as it is. Moving it to ShopGoods is a sensible follow-up, but someone first has to check that it never wants a real-money item.

A test can start from SetProducts with one gem pack. The plain gem query must still give exactly that pack, the ShopGoods query must give the same pack, and the Payment query must give an empty list, not null. The same three checks fit GetByShopProductType. A case with both kinds sharing an id would pin the real purpose, though filling in real-money entries probably needs more setup than a direct SetProducts call.

@@ -38,6 +38,17 @@
             categoryId = showcaseId;
             ShowcaseProductIdList = productIdList;
         }
+    }
+
+    /// <summary>
+    /// Selects which products a query returns. The two sources number shopProductId separately,
+    /// so the same id can occur once in each; pick one source before searching by that id.
+    /// </summary>
+    public enum ShowcaseProductSource
+    {
+        All,
+        ShopGoods,
+        Payment,
     }
 
     public class ShowcaseModelRepository : SingletonMonoBehaviour<ShowcaseModelRepository>, IAutoCreate
@@ -258,7 +269,8 @@
         /// <summary>
         /// Products built from multi-treasure sets report TreasureEnum.Item here.
         /// </summary>
-        public List<ShowcaseProductModel> GetByTreasureType(TreasureEnum targetTreasureType)
+        public List<ShowcaseProductModel> GetByTreasureType(TreasureEnum targetTreasureType,
+            ShowcaseProductSource source = ShowcaseProductSource.All)
         {
             if (!IsPrepared)
             {
@@ -266,10 +278,12 @@
                 return null;
             }
 
-            return showcaseProductModels.FindAll(product => product.treasure.TreasureType == targetTreasureType);
-        }
-
-        public List<ShowcaseProductModel> GetByShopProductType(ShopProductType productType)
+            return showcaseProductModels.FindAll(product =>
+                IsFromSource(product, source) && product.treasure.TreasureType == targetTreasureType);
+        }
+
+        public List<ShowcaseProductModel> GetByShopProductType(ShopProductType productType,
+            ShowcaseProductSource source = ShowcaseProductSource.All)
         {
             if (!IsPrepared)
             {
@@ -277,7 +291,24 @@
                 return null;
             }
 
-            return showcaseProductModels.FindAll(product => product.treasure.productType == productType);
+            return showcaseProductModels.FindAll(product =>
+                IsFromSource(product, source) && product.treasure.productType == productType);
+        }
+
+        /// <summary>
+        /// Shop goods have no paymentItemInfo; real-money items always carry one.
+        /// </summary>
+        private static bool IsFromSource(ShowcaseProductModel product, ShowcaseProductSource source)
+        {
+            switch (source)
+            {
+                case ShowcaseProductSource.ShopGoods:
+                    return product.paymentItemInfo == null;
+                case ShowcaseProductSource.Payment:
+                    return product.paymentItemInfo != null;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
